The defaults class publishes the lists of accepted cancellation reasons, permanent fulfillment errors, order-closed errors and common carrier codes as bare arrays. It offers no way to check a value against them. Every caller has to match by hand, and an exact-match check fails on a differently cased or padded value. For example, a cancellation reason saved as "cancellation_reason_3" falls back to the default reason. Lookups for these lists should live next to the lists. They should ignore case and surrounding white space, the way the store lookup by currency already does.

The class already has one lookup of this kind. `GetStore` takes a presentment currency, trims it, and compares it with `StringComparison.InvariantCultureIgnoreCase` against each store's currency code. The string tables have nothing like it. `CancellationReasons`, `PermanentFulfillmentErrors`, `OrderClosedErrors` and `CommonCarrierCodes` are plain `string[]` properties. I know the orders code picks the cancellation reason with `KoganDefaults.CancellationReasons.Contains(account.CancellationReason)`. That is an ordinal, exact match. A reason typed into the account settings with different casing or a trailing space is therefore silently replaced by `DefaultCancellationReason`, "OUT_OF_STOCK". A fulfillment error code compared the same way would be treated as retryable when it is in fact permanent.

I want each table to come with a lookup that uses the same matching rule as `GetStore`. These tables describe API values, so the lookups belong here, beside the tables. Scattering the rule across the services would let each caller pick its own comparison. One small private helper, `FindValue`, does the matching. It returns null for null or white-space input. Otherwise it trims the input and returns the first listed value that equals it ignoring case under the invariant culture. It returns the value as listed rather than the input, so callers get the canonical spelling that the API expects.

On top of that helper sit four public members. `GetCancellationReason` returns the matched reason or falls back to `DefaultCancellationReason`, which is exactly what the current caller does by hand. `IsPermanentFulfillmentError`, `IsOrderClosedError` and `IsCommonCarrierCode` return whether the value is in their table. The carrier check only answers "is this one of the common codes". It does not fall back to `DefaultCarrierCode`, because valid carrier codes exist beyond the short common list. Substituting the default for an unlisted but valid code would be wrong.

I considered converting the arrays to case-insensitive sets. That would change the public type of properties other code relies on. It would also lose the order of the arrays, which probably matters wherever they feed a dropdown. Keeping the arrays untouched and adding read-only lookups is compatible with every existing use. The orders code keeps compiling and behaving as it does today until someone switches it to the new member.

Here is what the rule does for a few inputs. For the reason "cancellation_reason_3", the current exact `Contains` returns false and the caller uses "OUT_OF_STOCK". `GetCancellationReason("cancellation_reason_3")` returns "CANCELLATION_REASON_3". For " CANCELLATION_REASON_1 " with padding, the current check again falls back to the default, and the new lookup returns "CANCELLATION_REASON_1". For null or an empty string, both paths end at "OUT_OF_STOCK". `IsOrderClosedError("order_closed_error_2")` is true, and `IsPermanentFulfillmentError("SUCCESS")` is false.

There are some edge cases. Null input must not throw. The helper checks `string.IsNullOrWhiteSpace` before trimming, so every public member is null-safe. A value that only contains a listed code as a substring must not match, and it doesn't, because the comparison is whole-string equality after trimming. The invariant culture keeps the result independent of the server's locale, which is the same choice `GetStore` makes. The arrays are mutable, so a caller could in principle change an element. The lookups read the current contents on every call, so they stay consistent with whatever the array holds.

Nothing else has to change for this to compile. `FirstOrDefault` is already used by `GetStore`, so LINQ is available. `IEnumerable<string>` comes from the same implicit usings that make `IReadOnlyList` work. The helper is private and static, so it adds nothing to the public surface beyond the four intended members. Switching the orders and fulfillment services over to the new members is a natural follow-up, but it lies outside this class and is not part of this work.

A test should pin down several things. `GetCancellationReason` should return the canonical upper-case value for lower-case and padded input, and the default for null, empty and unknown values. Each `Is…` member should be true for a listed value in mixed case and false for null, empty and unlisted input. No lookup should match on a partial string, such as a listed code followed by an extra character.

@@ -305,6 +305,16 @@
     };
 
     /// <summary>
+    /// Gets the accepted cancellation reason matching the given value
+    /// </summary>
+    /// <param name="reason">Cancellation reason, compared ignoring case and surrounding white space</param>
+    /// <returns>Accepted cancellation reason as listed, or the default reason when the value is not accepted</returns>
+    public static string GetCancellationReason(string reason)
+    {
+        return FindValue(CancellationReasons, reason) ?? DefaultCancellationReason;
+    }
+
+    /// <summary>
     /// Fulfillment errors that are not retried
     /// </summary>
     public static string[] PermanentFulfillmentErrors { get; } =
@@ -319,6 +329,16 @@
     };
 
     /// <summary>
+    /// Gets whether the given fulfillment error is not retried
+    /// </summary>
+    /// <param name="error">Error code, compared ignoring case and surrounding white space</param>
+    /// <returns>True when the error is permanent</returns>
+    public static bool IsPermanentFulfillmentError(string error)
+    {
+        return FindValue(PermanentFulfillmentErrors, error) is not null;
+    }
+
+    /// <summary>
     /// Errors indicating that the order is already closed
     /// </summary>
     public static string[] OrderClosedErrors { get; } =
@@ -326,6 +346,16 @@
         "ORDER_CLOSED_ERROR_1",
         "ORDER_CLOSED_ERROR_2"
     };
+
+    /// <summary>
+    /// Gets whether the given error indicates that the order is already closed
+    /// </summary>
+    /// <param name="error">Error code, compared ignoring case and surrounding white space</param>
+    /// <returns>True when the order is already closed</returns>
+    public static bool IsOrderClosedError(string error)
+    {
+        return FindValue(OrderClosedErrors, error) is not null;
+    }
 
     /// <summary>
     /// Commonly used carrier codes
@@ -338,6 +368,31 @@
         "CARRIER_CODE_4",
         "CARRIER_CODE_5"
     };
+
+    /// <summary>
+    /// Gets whether the given carrier code is one of the commonly used carrier codes
+    /// </summary>
+    /// <param name="carrierCode">Carrier code, compared ignoring case and surrounding white space</param>
+    /// <returns>True when the carrier code is commonly used</returns>
+    public static bool IsCommonCarrierCode(string carrierCode)
+    {
+        return FindValue(CommonCarrierCodes, carrierCode) is not null;
+    }
+
+    /// <summary>
+    /// Finds a value in a list of API values, ignoring case and surrounding white space
+    /// </summary>
+    /// <param name="values">Values to search</param>
+    /// <param name="value">Value to find</param>
+    /// <returns>Matching value as listed, or null when there is no match</returns>
+    private static string FindValue(IEnumerable<string> values, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        return values.FirstOrDefault(item => item.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase));
+    }
 
     /// <summary>
     /// Currency code of the Kogan marketplace
